The download database upgrade reports only 0 or -1. A caller gets the same 0 when the upgrade finished, when the database has no version row and when the version is too new to need it. The outcome of the modem update is dropped, and so are the results of the template and configuration updates. After a failure nobody can tell how far the upgrade got. After each run, the manager should tell its caller how the upgrade ended, which version it found, whether the modem step ran and succeeded, how many template and configuration rows were updated, whether rows were left behind, and the error text. Return values must stay as they are.

installationUpgrade does several independent things in one call: it reads the version text, may update the modem table, fills the Template defaults and then rewrites the Configuration rows one by one. All of that is reduced to a single int. The comment above the final return says that 0 covers a completed upgrade, a database with no version row and a version too new to need changes, so a caller cannot separate these three cases.

The failure side is just as coarse. The inner catch returns -1 for any exception, and its comment says that steps already run are not undone. A database can therefore be left partly upgraded, while the caller learns neither the message nor the point that was reached. The exception variable Exc is caught and never read.

Some information is already computed and then thrown away. The modem branch stores the bool from UpdateNewModemInDataBase in blntemp, whose scope ends at the closing brace on the same line. Both parameterised updates store the value of ExecuteQuery in a local i that nothing reads. The need is therefore mostly to keep what the method already knows, not to compute anything new.

The return values have to stay. The startup code calls installationUpgrade as a plain statement and ignores the int, but other code may compare it with 0 or -1. Adding codes such as 1 or 2 would break any test of the form "not 0 means failure", and a single number still could not carry row counts or a message. So I leave the int alone and put the detail beside it.

I put the detail in a small result class, DownloadDBUpgradeResult, held in a public field udtUpgradeResult on Manager. An out parameter would force the existing call to change, and a second method with a different signature would split the upgrade into two entry points. A static string in the manner of Security.strErrorMsg would be shared by every manager, whereas a field on the instance belongs to the object that ran the upgrade. Public fields with Hungarian prefixes match the rest of this file.

The field starts with an empty result whose outcome is NotRun, so reading it before any upgrade is safe. installationUpgrade assigns a new object as its first statement. Counts from an earlier run therefore cannot leak into the next one, and a caller who kept the old object still holds an unchanged record of the old run.

The outcome needs four assignments. The early return for a first digit of 6 or more sets AlreadyUpgraded. The catch sets Failed and copies Exc.Message. Code that reaches the end of the method has either finished the upgrade or skipped it for want of a version row, and strDBVersion on the result separates the two: it stays null until the row is read, and ToString gives a non-null string afterwards. If it is null, the outcome is NoVersionInfo, otherwise it is Completed.

I store the version text directly after it is read, before the substrings are taken. The comment there says that both substrings throw when the text is shorter than three characters, so a version of "5" ends in the catch. Today the caller gets -1 and nothing else. With the new lines the caller still gets -1, but the result also has outcome Failed, strDBVersion "5" and the text of the exception, which points straight at the cause.

Take version "7.5" as a second example. It is below 8.1, so the modem update runs, and its first digit is 7, so the method returns 0 at the next check. At present that 0 looks the same whether the modem update worked or not. With the change, blnModemUpdateTried is true, blnModemUpdated holds the real answer and the outcome is AlreadyUpgraded. For a version such as "8.2" the modem branch is not entered, and the separate tried flag shows that false in blnModemUpdated then means "not needed" and not "went wrong".

For the configuration rows I record the number found before the loop and add one after each update that changed something. Suppose the table has three rows and loading the second one throws. The caller sees -1 today. Afterwards the result says Failed, three configurations found and one updated, so it is clear that the first row already carries the new data. When the table is empty, both numbers are 0, and that counts as nothing missing.

The template step can be skipped without any exception, because its update sits behind blndefaultobjCreated. In that case the count simply stays 0. A count of 0 can also mean that no Template row has lngPanelRevisionID 1. The result does not separate these two cases, but it does show that no default was written, which is what matters to a caller. These counts assume that ExecuteQuery with parameters returns the number of affected rows; that is probably so, since its value is already kept as an int, but it still has to be checked in the data-access layer.

A caller should not have to combine the numbers by hand, so the result has isIncomplete. It is true after a failure, and after a completed run in which no template row was updated or fewer configurations were updated than found. It is false for NotRun, NoVersionInfo and AlreadyUpgraded. I leave the modem step out of it on purpose: the upgrade runs at startup, so the modem insert may be repeated and may fail merely because the row is already present. Reporting that as an incomplete upgrade would raise a false alarm, and anyone who cares can still read the two modem flags.

Nothing about the database work changes. The statements, their order, the conditions that guard them and the returned ints stay the same, because the new lines only assign fields on the result. The connection handling in the finally block is not touched either. Moving the modem call out of its one-line block changes only where its bool goes.

A test should pin down each outcome against a small database: no version row, "7.5", an old version with a few configurations, and a version text that is too short. For each one it should check the int, the outcome and the counts together. It should also run the same manager twice and check that the second result starts from zero, and check isIncomplete at its boundary, where the updated and found configuration counts are equal.

@@ -254,11 +254,19 @@
         #region ChangeLogForAccessOfDownLoadedDataBase
 
 		/// <summary>
+		/// Tells how the last installationUpgrade call on this manager ended and how far it got.
+		/// It is never null. Before the first call its outcome is NotRun.
+		/// </summary>
+		public DownloadDBUpgradeResult udtUpgradeResult = new DownloadDBUpgradeResult();
+
+		/// <summary>
 		/// This Function is used to Upgrade The Downloaded Database
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>0 or -1. The details of the run are left in udtUpgradeResult.</returns>
         public int  installationUpgrade()
 		{
+			// Every run starts with a new result, so counts of an earlier run are never mixed in.
+			udtUpgradeResult = new DownloadDBUpgradeResult();
    
 
 			// This connection is replaced inside the inner try. The finally block closes whichever
@@ -309,6 +317,8 @@
                     {
                         #region
                         strDBVersion = ds.Tables[0].Rows[0]["Version"].ToString();
+                        // Kept before the text is parsed, so a malformed version is reported too.
+                        udtUpgradeResult.strDBVersion = strDBVersion;
                         // Both substrings throw if the version text is shorter than three
                         // characters. The outer catch then turns that into -1.
                         string strTemp = strDBVersion.Substring(0, 1);
@@ -318,12 +328,18 @@
                         // column upgrade continues. For "7.5" the modem update runs, but the
                         // method then returns 0 at the next check.
                         if (Convert.ToDouble(strTmp, System.Globalization.CultureInfo.InvariantCulture) < 8.1)
-                        { bool blntemp = UpdateNewModemInDataBase(); }
+                        {
+                            udtUpgradeResult.blnModemUpdateTried = true;
+                            udtUpgradeResult.blnModemUpdated = UpdateNewModemInDataBase();
+                        }
                         // Any database whose first version digit is 6 or more is treated as
                         // already upgraded. The finally block still closes the connection on this
                         // early return.
                         if (Convert.ToInt32(strTemp) >= 6)
+                        {
+                            udtUpgradeResult.enmOutcome = DownloadDBUpgradeOutcome.AlreadyUpgraded;
                             return 0;
+                        }
 
 
                        con.Open();
@@ -376,6 +392,7 @@
 
                             strSQL = "Update Template SET oleTemplateRecordOfCompletion=@RecordOfCompletion,oleTemplateInspectionTesting=@InspectionTesting where lngPanelRevisionID = @RevisionID";
                             int i = objDAL.ExecuteQuery(strSQL, idparams);
+                            udtUpgradeResult.intTemplatesUpdated = i;
                         }
                         #endregion
                         #region Addition of the Extra 2 OLE Object Column  In Configuration Table
@@ -404,6 +421,7 @@
                         DataSet dsConfigList = new DataSet();
                         strSQLQuery = "select * from Configuration";
                         dsConfigList = objDAL.ExecuteDataSet(strSQLQuery, System.Data.CommandType.Text);
+                        udtUpgradeResult.intConfigurationsFound = dsConfigList.Tables[0].Rows.Count;
                         if (dsConfigList.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in dsConfigList.Tables[0].Rows)
@@ -456,6 +474,12 @@
                                 idparams[4] = paramRevisionID;
 
                                 int i = objDAL.ExecuteQuery(strSQLQuery, idparams);
+                                // Counted row by row, so the number is right even if a later
+                                // row fails.
+                                if (i > 0)
+                                {
+                                    udtUpgradeResult.intConfigurationsUpdated++;
+                                }
                                 #endregion
 
 
@@ -473,6 +497,9 @@
 				{
 					// Any failure in the upgrade, including a failed ALTER or a bad version
 					// string, is reported as -1. Steps already run are not undone.
+					// The counts collected so far stay in udtUpgradeResult.
+					udtUpgradeResult.enmOutcome = DownloadDBUpgradeOutcome.Failed;
+					udtUpgradeResult.strErrorMsg = Exc.Message;
 					return -1;
 				}
 
@@ -482,6 +509,15 @@
 				con.Close();
 			   
 				objFACP = null;
+			}
+			// The version text is still null here only when the database has no version row.
+			if (udtUpgradeResult.strDBVersion == null)
+			{
+				udtUpgradeResult.enmOutcome = DownloadDBUpgradeOutcome.NoVersionInfo;
+			}
+			else
+			{
+				udtUpgradeResult.enmOutcome = DownloadDBUpgradeOutcome.Completed;
 			}
 			// Returns 0 for a completed upgrade, for a database with no version row, or when the
 			// version is too new to need changes.
@@ -584,6 +620,85 @@
 
     }
 
+    #region ChangeLogForDownloadDBUpgradeResult
+    /// <summary>
+    /// The ways in which Manager.installationUpgrade can end.
+    /// </summary>
+    public enum DownloadDBUpgradeOutcome
+    {
+        /// <summary>No upgrade has ended on this manager yet.</summary>
+        NotRun,
+        /// <summary>The database has no version row, so nothing was done.</summary>
+        NoVersionInfo,
+        /// <summary>The version is too new for the column upgrade.</summary>
+        AlreadyUpgraded,
+        /// <summary>All steps of the upgrade were run.</summary>
+        Completed,
+        /// <summary>An exception stopped the upgrade. Earlier steps are not undone.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one run of Manager.installationUpgrade.
+    /// </summary>
+    public class DownloadDBUpgradeResult
+    {
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public DownloadDBUpgradeOutcome enmOutcome = DownloadDBUpgradeOutcome.NotRun;
+
+        /// <summary>
+        /// The version text read from the database, or null when none was read.
+        /// </summary>
+        public string strDBVersion = null;
+
+        /// <summary>
+        /// True when the version called for the modem update, whether or not it succeeded.
+        /// </summary>
+        public bool blnModemUpdateTried = false;
+
+        /// <summary>
+        /// True only when the modem update was tried and succeeded.
+        /// </summary>
+        public bool blnModemUpdated = false;
+
+        /// <summary>
+        /// Number of Template rows that received the default blobs.
+        /// </summary>
+        public int intTemplatesUpdated = 0;
+
+        /// <summary>
+        /// Number of Configuration rows that had to be updated.
+        /// </summary>
+        public int intConfigurationsFound = 0;
+
+        /// <summary>
+        /// Number of Configuration rows that were updated before the run ended.
+        /// </summary>
+        public int intConfigurationsUpdated = 0;
+
+        /// <summary>
+        /// The text of the exception that stopped the run, or null.
+        /// </summary>
+        public string strErrorMsg = null;
+
+        /// <summary>
+        /// Returns true when the run failed, or when it completed but left Template or
+        /// Configuration rows without their new data. The modem step is not counted, because a
+        /// repeated run may fail there only because the modem is already present.
+        /// </summary>
+        /// <returns></returns>
+        public bool isIncomplete()
+        {
+            if (enmOutcome == DownloadDBUpgradeOutcome.Failed) return true;
+            if (enmOutcome != DownloadDBUpgradeOutcome.Completed) return false;
+
+            return intTemplatesUpdated <= 0 || intConfigurationsUpdated < intConfigurationsFound;
+        }
+    }
+    #endregion
+
      #region ChangeLogForSecurity (Appsettings Table)
     /// <summary>
     /// Static helpers that work on the download database through their own copies of the connection
